When a player's save snapshot is built, some things are quietly left out. A map territory in a state the backup does not handle is skipped, the session count keeps its default when there is no plugin instance, and sections whose source is null end up null. Nothing tells the code that raised the event, so a thin snapshot looks like a complete one. After a user-data event is handled, the controller should be able to say which fields had no value to store, and which territories were skipped and in what state. The snapshot itself must stay exactly as it is today.

The controller puts a fresh UserBackup on the event and fills it section by section. The code that raised the event reads the result from there. What it cannot read is how complete that result is, because every gap is handled by doing nothing or by leaving a null.

The clearest gap is the end of the territory switch. Its last label is a bare default that breaks, under a comment saying that territories in any other state are not written. The intent is stated in the source, but at run time it leaves no trace. If a new territory state is introduced elsewhere and this switch is not extended, the affected territories simply vanish from the save.

The session count has a quieter version of the same problem. It is assigned only when _plugin is not null, otherwise the field keeps its default. Anyone looking at the finished object sees an ordinary value and cannot tell whether it was measured or never set.

The third kind is the sections built from a source that may be null. The header comment says such sections are set to null. That can be inspected on the backup, but only by someone who knows which of its many fields are allowed to be null for that reason. It makes sense for the class that fills them to hold that knowledge.

So I want one small report per snapshot, offered by the controller itself through LastOmissions. It holds the names of the fields that had nothing to store, and the skipped territories as pairs of id and state name. I keep the state name because an id alone does not say why the territory was dropped. An IsEmpty property answers the common question in one test.

The tempting alternative is to put this information on the UserBackup or on the event. UserBackup is a DTO that is probably serialized and sent or saved, so a new field there would touch the stored format, which I must not do. The event type lives elsewhere and is not mine to widen here. Whoever calls HandleEvent already holds the controller, so a read-only property on it is within reach and costs existing callers nothing.

I also consider throwing, or refusing to produce a snapshot, when something is missing. That would change what callers get today, and a null section may be perfectly normal, for instance for a player who has not reached the feature behind it. The report therefore states facts and leaves the judgement to the reader. For the same reason I word the documentation so that an omission does not sound like an error.

Take a territory with id 4812 whose state has no case in the switch. Today the default label breaks and the loop moves on, so the backup contains no mention of 4812 and neither does anything else. With the new default body the backup is still without it, but SkippedTerritories holds one pair with key 4812 and the state's name as its value, and IsEmpty is false.

Now take a run in which _plugin is null and the chat section comes out null. Today sessions_count stays at its default and chat_collected_messages is null, with no signal for either. Afterwards both fields have those same values, and MissingFields contains "sessions_count" followed by "chat_collected_messages". The order follows from the session count being recorded while the snapshot is filled, and the null sections being checked at the end.

I record the session count in the else branch of the existing test and do not test _plugin again at the end. The reason is accuracy: a second look might find an instance that was absent when the field was due to be written, and the report would then disagree with the backup. The nullable sections are different, since the finished UserBackup holds the answer. One helper can read chat, faction fights, tutorial, analytics, rate-this-app and cheat data from it, without spreading bookkeeping over the methods that fill them.

Timing matters around the harvest dispatch. Its listeners can run synchronously, and one of them could conceivably raise another user-data event that reaches this same controller. If the working report were created before the dispatch, the inner run would replace it and the outer run would continue with the wrong object. I create it after the dispatch, so an inner snapshot has finished with its own report before the outer one starts.

The published property needs care as well. I clear LastOmissions as soon as the new backup is on the event, and assign the new report only after the last field is written. If a section throws halfway, the caller does not find the previous snapshot's report and take it for the current one. Event data that is not a UserDataEvent probably never gets that far, so it should leave the earlier report alone.

One deliberate exclusion has to be spelled out. A scoutable territory that is not lost is also left out of the save, but that is an expected result and not an unhandled state, and listing it could bury the interesting entries. The report documentation says so. The collections are exposed as read-only views, so a consumer cannot alter the report, and the methods that add to it are internal.

A test should pin four things. A territory in an unhandled state appears with its id and state name while the backup's territory lists stay as they were. A missing plugin instance and null sections give exactly the expected field names. A run with nothing missing gives an empty report, not a null one. Finally, two events in a row must not accumulate: the second report describes only the second snapshot, and a run that fails in a section after the harvest leaves LastOmissions null.

@@ -6,7 +6,8 @@
  * territories, quests, hints, location and settings. Scalar fields, defeated bosses, chat, faction
  * fights, tutorial, analytics, visibility, rate-this-app and cheat data follow. Most helpers reuse
  * a section if it exists and clear its lists, otherwise create it; sections whose source is null
- * are set to null.
+ * are set to null. Null sections, an unknown session count and territories in an unhandled state
+ * are listed in LastOmissions once the snapshot is complete.
  */
 #region USINGS
 using Com.NordeVo.Core.Controller;
@@ -44,9 +45,58 @@
 namespace Users {
 	/// <summary>
 	/// A controller that writes the snapshot into the UserDataEvent it receives. It does not store
-	/// it, so the caller reads the result from the event after HandleEvent returns.
+	/// it, so the caller reads the result from the event after HandleEvent returns. What the
+	/// snapshot had to leave out can then be read from LastOmissions.
 	/// </summary>
 	public class CmdUpdateUserBackup : BasicController {
+#region TYPES
+		/// <summary>
+		/// Lists what one snapshot left out. An entry is not necessarily an error: a section may be
+		/// missing simply because the player has no such data yet. Scoutable territories that are
+		/// not lost are never saved by design, so they are not listed here.
+		/// </summary>
+		public class OmissionReport {
+			private readonly List<string> _missingFields = new List<string>();
+			private readonly List<KeyValuePair<long, string>> _skippedTerritories = new List<KeyValuePair<long, string>>();
+
+			/// <summary>
+			/// Names of the UserBackup fields that had no value to store.
+			/// </summary>
+			public IList<string> MissingFields {
+				get {
+					return _missingFields.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// Territories whose state the backup does not handle, as territory id and state name,
+			/// in the map manager's order.
+			/// </summary>
+			public IList<KeyValuePair<long, string>> SkippedTerritories {
+				get {
+					return _skippedTerritories.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// True when no field was missing and no territory was skipped.
+			/// </summary>
+			public bool IsEmpty {
+				get {
+					return _missingFields.Count == 0 && _skippedTerritories.Count == 0;
+				}
+			}
+
+			internal void AddMissingField(string fieldName) {
+				_missingFields.Add(fieldName);
+			}
+
+			internal void AddSkippedTerritory(long territoryId, string stateName) {
+				_skippedTerritories.Add(new KeyValuePair<long, string>(territoryId, stateName));
+			}
+		}
+#endregion
+
 #region MANAGERS
 		private IShopManager _shopManager;
 		private IHQInventoryManager _hqManager;
@@ -196,9 +246,14 @@
 			// create-if-null branches therefore always run, and their Clear branches only matter
 			// if a helper is handed an already-filled object.
 			UserBackup bup = ((UserDataEvent)data).ProtoUserBackup = new UserBackup();
+			// The previous report does not describe the backup that is now on the event.
+			LastOmissions = null;
 			// Fired before any section is read, so that production harvested by listeners that run
 			// synchronously is reflected in the shop and HQ values below.
 			_frontDispatcher.DispatchEvent("EVT_BUILDING_CTRL_HARVEST_BUILDINGS_NOW");
+			// Created after the dispatch, so that a snapshot requested by a harvest listener cannot
+			// replace the report of this one.
+			_omissions = new OmissionReport();
 			_updateXpLevelData(bup);
 			_updateInfluenceData(bup);
 			_updateShopData(bup);
@@ -212,6 +267,8 @@
 			// When no plugin instance exists, sessions_count keeps its default value.
 			if(null != _plugin) {
 				bup.sessions_count = _plugin.SessionsCount;
+			} else {
+				_omissions.AddMissingField("sessions_count");
 			}
 			bup.last_grade_seen = _gradeManager.LastGradeSeen;
 			bup.last_known_night_attack_timestamp = DateUtils.GetTimestampUTC(_zombieAttackProvider.NightAttackProvider.LastKnownAttackDateUtc);
@@ -247,6 +304,11 @@
 			_updateCheatData(bup);
 			bup.user_email = _userLogicManager.UserEmail;
 			bup.user_email_sent = _userLogicManager.UserEmailWasSentToServer;
+			_reportNullSections(bup);
+			// Published only once the snapshot is complete, so a failure in any section above
+			// leaves no report behind.
+			LastOmissions = _omissions;
+			_omissions = null;
 		}
 #endregion
 		
@@ -333,6 +395,28 @@
 			}
 			bup.rate_this_app_data = _backupProvider.UserBackup.RateThisApp.ToDto();
 			bup.rate_this_app_appear_count = _backupProvider.UserBackup.RateThisApp.RateThisAppCount;
+		}
+		
+		/// <summary>
+		/// Reads the finished snapshot and reports every section that is null because its source
+		/// had nothing to give. Must run after all of these sections have been filled.
+		/// </summary>
+		private void _reportNullSections(UserBackup bup) {
+			_reportIfNull("chat_collected_messages", bup.chat_collected_messages);
+			_reportIfNull("faction_fights", bup.faction_fights);
+			_reportIfNull("tutorial", bup.tutorial);
+			_reportIfNull("analytics", bup.analytics);
+			_reportIfNull("rate_this_app_data", bup.rate_this_app_data);
+			_reportIfNull("cheat_data", bup.cheat_data);
+		}
+		
+		/// <summary>
+		/// Adds the field name to the current report when the section holds no value.
+		/// </summary>
+		private void _reportIfNull(string fieldName, object section) {
+			if(null == section) {
+				_omissions.AddMissingField(fieldName);
+			}
 		}
 		
 		/// <summary>
@@ -748,8 +832,11 @@
 					_fillHostileUserData((territoryScoutedData.NextStateHostile = new UserDataTerritoryHostile()), territory, territoryState.NextState);
 					bup.territories_data.scouted.Add(territoryScoutedData.ToDto());
 					break;
-				// Territories in any other state are not written to the backup.
-				default: break;
+				// Territories in any other state are not written to the backup, only reported with
+				// the state that caused them to be skipped.
+				default:
+					_omissions.AddSkippedTerritory((long)territory.TerritoryId, territoryState.TerritoryStateType.ToString());
+					break;
 				}
 			}
 		}
@@ -857,8 +944,19 @@
 		}
 		#endregion
 #region GETSET
+		/// <summary>
+		/// What the last completed snapshot left out. Null before the first user-data event and
+		/// when the last snapshot failed before it was complete. It holds plain data only, so it
+		/// can still be read after Dispose.
+		/// </summary>
+		public OmissionReport LastOmissions { get; private set; }
 #endregion
 #region LOCAL
+		/// <summary>
+		/// Report of the snapshot being built. Null whenever no snapshot is in progress, unless the
+		/// last one failed.
+		/// </summary>
+		private OmissionReport _omissions;
 
 		/// <summary>
 		/// Backing cache for _plugin. It stays null until Plugin.Instance first returns a value.
